The settings tests check only half of what these screens show. The privacy page is never checked for its close button and is never closed. The notifications screen is only tested for switching a category on; turning it off again is untested. A page's fundraising tips preference is never tested for being switched back off. After the prompt is dismissed, nothing checks that the subscriptions it made are still there. A regression in any of these user-facing paths would go unnoticed. The suite should cover both directions of each switch and both web pages.

The first test opens the terms page and the privacy page from the settings screen and checks that each URL ends with the expected path. It then checks the close button and the close action, but only for the terms page. It asserts `terms.RequiresCloseButton`, executes `terms.Close`, and checks that the single entry in `h.Dispatcher.Closed` is a close hint whose `ViewModelToClose` is `terms`. The privacy page is presented by the same web view type. The user has to be able to leave it the same way, yet nothing checks its close button or closing it. Nothing checks either that the two commands yield two separate view models rather than one reused instance whose URL was overwritten. If that happened, the terms URL check would fail, because `terms.Url` is read after both commands ran.

I want to sharpen that test in place rather than add a new one. I add `Assert.NotSame(terms, privacy)` and `Assert.True(privacy.RequiresCloseButton)`. After the existing `Single()` assertion, which must stay as it is, I close the privacy page too. Then I check that `Closed` holds two hints and that the last one targets `privacy`. `Closed` already works with `Single()`, so it is enumerable, and `Count()` and `Last()` from the `System.Linq` import already present are enough. Keeping the `Single()` check before the second close leaves the original assertion exactly as strong as it was.

The notifications test loads categories 2 and 3 and switches 3 on. It then waits for the server to hold two ids and expects `{ 1, 3 }`. So the server probably starts with only category 1, which the screen does not list. The test never asserts the starting state on the screen, though. If the view model showed 3 as already chosen, the later `Assert.True(vm.GetNotificationCategorySubscription(3))` would prove nothing. I add two `Assert.False` checks for categories 2 and 3 right after loading, before anything is set. That makes the existing case a real toggle rather than a reading of whatever was there.

The opposite direction is missing entirely: a user who switches a category off. I add a separate test so the existing one stays focused. It signs in, opens notifications from settings the same way, switches 3 on and waits until the server holds two ids. It then calls `SetNotificationCategorySubscription(3, false)`. It asserts that the screen now reports 3 as off, waits for the server to drop back to one id, and checks that the remaining set is `{ 1 }`. That pins down two things. Switching off removes only the chosen category, and the hidden category 1 survives untouched. As an example, under the present tests, a view model that ignores `false` would leave the server at `{ 1, 3 }` and nothing would fail. With the new test, the wait for length one never succeeds and the test fails.

I considered appending the switch-off steps to the end of the existing notifications test. That would couple two behaviours in one case, though, and a failure in the first would hide the second. The harness is cheap to start in every test already, so a separate `[Fact]` matches how the file is organised.

The page options test has the same one-way gap. It sets `FundraisingTips = true`, executes `UpdateNotificationPreferences`, and waits until the fundraising service reports true. It never checks that the value started false. If the page already had tips on, the wait would succeed immediately without the update doing anything. I add `Assert.False(options.NotificationPreferences.FundraisingTips)` before the assignment. This probably holds for the harness data, since otherwise the test would be meaningless.

For switching off, I add another separate test on the same page, `jane-runs-london`. It switches tips on, saves, and waits until the server agrees. Then it switches tips off, saves again with the same preferences object, and waits until `GetNotificationPreferences` reports `FundraisingTips` as false. The wait goes through `Holds` like the existing one, so the server query runs off the test's context. The negation sits inside the async lambda, after the awaited result.

For the prompt, the test subscribes from the "feed" source, waits until the server holds three ids, dismisses the prompt, and waits until `CanPromptSubscribeNotifications` turns false. What the user would care about is missing here: dismissing the prompt after subscribing must not undo the subscription. I add a final assertion that `ServerSubscriptions` still returns three ids. I check the count, not specific ids, because the existing wait only establishes the count. Hardcoding the ids would rest on an assumption about the category list that these lines do not show.

Edge cases: the new waits all go through `CoreHarness.WaitUntil`, so a slow server is tolerated the same way as in the existing tests. A missing update would show up as the wait timing out rather than as a flaky assertion. For the web pages, the order of the close hints is fixed because the test closes terms first and privacy second. Reading `Last()` therefore identifies privacy without depending on anything but the order of calls. No production code changes, and no names other files might use are touched. Everything added is test code in the existing style: `using var h`, `await h.SignInAsync()`, `Fundraising.Follow`, and the `Holds` helper.

Two concrete cases sum it up. In the switch-off test, after 3 is switched on the server returns `{ 1, 3 }`; after it is switched off it should return `{ 1 }`, and the test asserts exactly that. In the web page test, the dispatcher holds one close hint for `terms` after the first close. After the second close it holds two, and the last targets `privacy`.

@@ -39,9 +39,15 @@
 
             Assert.EndsWith("info/terms-of-service-app", terms.Url);
             Assert.EndsWith("info/privacy-app", privacy.Url);
+            Assert.NotSame(terms, privacy);
             Assert.True(terms.RequiresCloseButton);
+            Assert.True(privacy.RequiresCloseButton);
             terms.Close.Execute(null);
             Assert.Same(terms, Assert.IsType<MvvmCross.Core.ViewModels.MvxClosePresentationHint>(h.Dispatcher.Closed.Single()).ViewModelToClose);
+
+            privacy.Close.Execute(null);
+            Assert.Equal(2, h.Dispatcher.Closed.Count());
+            Assert.Same(privacy, Assert.IsType<MvvmCross.Core.ViewModels.MvxClosePresentationHint>(h.Dispatcher.Closed.Last()).ViewModelToClose);
         }
 
         [Fact]
@@ -54,12 +60,33 @@
             await CoreHarness.WaitUntil(() => vm.NotificationCategories != null && !vm.IsLoading);
             Assert.Equal(new long[] { 2, 3 }, vm.NotificationCategories.Select(c => c.Id));
 
+            Assert.False(vm.GetNotificationCategorySubscription(2));
+            Assert.False(vm.GetNotificationCategorySubscription(3));
+
             vm.SetNotificationCategorySubscription(3, true);
 
             Assert.True(vm.GetNotificationCategorySubscription(3));
             Assert.False(vm.GetNotificationCategorySubscription(2));
             await CoreHarness.WaitUntil(() => Holds(async () => (await ServerSubscriptions(h)).Length == 2));
             Assert.Equal(new long[] { 1, 3 }, await ServerSubscriptions(h));
+        }
+
+        [Fact]
+        public async Task ACategoryTurnedOffAgainIsRemovedFromTheServer()
+        {
+            using var h = await CoreHarness.StartAsync();
+            await h.SignInAsync();
+            var settings = h.Load<SettingsViewModel>();
+            var vm = Fundraising.Follow<NotificationsViewModel>(h, () => settings.ShowNotificationsCommand.Execute(null));
+            await CoreHarness.WaitUntil(() => vm.NotificationCategories != null && !vm.IsLoading);
+            vm.SetNotificationCategorySubscription(3, true);
+            await CoreHarness.WaitUntil(() => Holds(async () => (await ServerSubscriptions(h)).Length == 2));
+
+            vm.SetNotificationCategorySubscription(3, false);
+
+            Assert.False(vm.GetNotificationCategorySubscription(3));
+            await CoreHarness.WaitUntil(() => Holds(async () => (await ServerSubscriptions(h)).Length == 1));
+            Assert.Equal(new long[] { 1 }, await ServerSubscriptions(h));
         }
 
         [Fact]
@@ -71,10 +98,29 @@
             var options = Fundraising.Follow<FundraisingPageOptionsViewModel>(h, () => page.ShowPageOptionsCommand.Execute(null));
             await CoreHarness.WaitUntil(() => options.NotificationPreferences != null);
 
+            Assert.False(options.NotificationPreferences.FundraisingTips);
             options.NotificationPreferences.FundraisingTips = true;
             options.UpdateNotificationPreferences.Execute(options.NotificationPreferences);
 
             await CoreHarness.WaitUntil(() => Holds(async () => (await h.Resolve<IFundraisingService>().GetNotificationPreferences("jane-runs-london")).Data.FundraisingTips));
+        }
+
+        [Fact]
+        public async Task APagesEmailPreferenceTurnedOffAgainIsSavedOnTheServer()
+        {
+            using var h = await CoreHarness.StartAsync();
+            await h.SignInAsync();
+            var page = await Fundraising.OpenAsync(h, "jane-runs-london");
+            var options = Fundraising.Follow<FundraisingPageOptionsViewModel>(h, () => page.ShowPageOptionsCommand.Execute(null));
+            await CoreHarness.WaitUntil(() => options.NotificationPreferences != null);
+            options.NotificationPreferences.FundraisingTips = true;
+            options.UpdateNotificationPreferences.Execute(options.NotificationPreferences);
+            await CoreHarness.WaitUntil(() => Holds(async () => (await h.Resolve<IFundraisingService>().GetNotificationPreferences("jane-runs-london")).Data.FundraisingTips));
+
+            options.NotificationPreferences.FundraisingTips = false;
+            options.UpdateNotificationPreferences.Execute(options.NotificationPreferences);
+
+            await CoreHarness.WaitUntil(() => Holds(async () => !(await h.Resolve<IFundraisingService>().GetNotificationPreferences("jane-runs-london")).Data.FundraisingTips));
         }
 
         [Fact]
@@ -91,6 +137,7 @@
             prompt.DismissSubscribeNotificationsPromptCommand.Execute("feed");
 
             await CoreHarness.WaitUntil(() => Holds(async () => !await push.CanPromptSubscribeNotifications()));
+            Assert.Equal(3, (await ServerSubscriptions(h)).Length);
         }
     }
 }
